Reading a DXF file always turns every supported entity into a shape, so a drawing with many layers or a paper space title block arrives as one undivided list. Let callers choose before calling ReadDxf: a LayerFilter list of layer names to keep, and a ReadPaperSpace switch. Layer names match without regard to case, and an entity with no layer counts as layer "0". A polyline's vertices follow the polyline, whatever their own layer. SkippedCount should say how many entities the last read left out. With nothing set, reading gives the same shapes as today.

ReadDxf dispatches purely on the entity name. Once inent has read an entity, the chain starting with "LINE" picks an Add method, and nothing before it asks which layer the entity sits on or whether it belongs to paper space. Those facts are already at hand, because the comment above the chain says each Add method sees this entity's values in the tables. They are simply never used to decide which entities become shapes.

For a caller this means all or nothing. The AdvanceShape document window creates a DxfDocument, calls ReadDxf, tests the bool and loops over Shapes. To keep only one layer it would have to sort the shapes afterwards, and by then the entity's group values have been replaced by those of later entities. The reader is the right place to choose.

I want the choice to be state on the document instead of extra parameters on ReadDxf. Shapes is already a live list that callers work on directly, so a LayerFilter list they fill before reading fits the same habit. The ReadDxf signature stays as it is, and an empty list with ReadPaperSpace at true means everything passes, so existing callers get what they get now.

The test belongs at the head of the dispatch chain and not inside inent. By the time the chain runs, the entity has been read up to the next 0 group, so the layer and space are final whatever order the groups came in. Stopping early in inent would be quicker, but it would leave the reader in the middle of an entity, where the next call expects to stand on a 0 group.

Polylines are the awkward case. A POLYLINE is followed by separate VERTEX entities and a SEQEND, each of which may carry its own layer. If I judged them one by one, a wanted polyline could lose vertices that happen to name another layer. So VERTEX and SEQEND always pass the test and follow whatever was decided for the polyline before them.

That raises the opposite risk: vertices of a polyline that was left out. If _currentPolyline still pointed at the previous wanted polyline, the strays would be attached to it and bend its outline. AddVertex and seqend both already check _currentPolyline for null, so setting it to null when a POLYLINE is left out makes the existing checks drop those vertices. The next wanted POLYLINE sets it again, as the field's comment describes.

LWPOLYLINE has a different trap. Its vertices and bulges gather in _currentLWPolyline while the groups are read, and only AddLwPLine copies the vertices out and clears them. If an unwanted one merely bypasses AddLwPLine, its points stay there for the next one. Clearing just the vertices would leave the bulges behind, probably out of step with the points that follow, so I replace the accumulator with a fresh LWPolylineDxf.

Take an LWPOLYLINE on layer "Notes" with points (0,0) and (10,0), followed by one on layer "Walls" with points (5,5) and (6,6). Today both become shapes with their own points. With LayerFilter holding "Walls", bypassing without a reset would start the second shape with (0,0) and (10,0). With the fresh accumulator there is one shape, built only from (5,5) and (6,6), and SkippedCount is 1.

For a simpler input, take a LINE whose group 8 reads "WALLS" while the filter holds "walls". Today the line is added because its layer is never looked at. With the filter it is still added, since the comparison is StringComparison.OrdinalIgnoreCase; a LINE on "Dim" is dropped and counted. DXF layer names are not case sensitive, so an exact comparison would surprise people who type the name by hand.

An entity may also come with no group 8 at all, which simple writers do produce. Layer "0" is the one every drawing has and the natural reading of a missing name, so a null or empty layer is compared as "0". Without that, such entities could be reached only by putting an empty string in the list, which nobody would guess.

Paper space is decided by group 67, where any non-zero value puts the entity on a layout. With ReadPaperSpace at false those entities are left out whatever their layer; with it at true the layer list alone decides. Both conditions have to hold, so a paper space line on a listed layer is still dropped when the switch is off.

ATTRIB is a judgement call. Unlike vertices, an attribute probably ends up in the shape list as a shape of its own, so I let its own layer decide instead of tying it to the INSERT before it. The property comment says only that vertices follow their polyline, which is the one exception a caller needs to know about.

SkippedCount lets a caller tell an empty drawing from a filter that matched nothing, which otherwise both look like an empty list. It goes back to zero at each read, while the shape list keeps growing across calls. It counts every rejected entity, including kinds the reader would not have stored anyway, and those no longer print the "Ignored" line. One consequence deserves a plain warning on the property: WriteDXF writes the shape list, so saving a filtered read over its source file loses whatever was left out.

Tests should pin the default first: no filter, same shapes as before and a count of zero. Then come case-insensitive matching, an entity without a layer matching "0", and paper space on and off. The most valuable cases are a dropped POLYLINE between two wanted ones, a wanted POLYLINE whose vertices name another layer, and a dropped LWPOLYLINE with bulges before a wanted one, because those are where a careless filter would corrupt neighbouring shapes.

@@ -7,7 +7,8 @@
  * and each one builds a shape whose Set copies from those tables. POLYLINE, VERTEX and SEQEND
  * share _currentPolyline, LWPOLYLINE vertices gather in _currentLWPolyline while groups are read,
  * and WriteDXF and AddToDXF write the list under the invariant culture, numbering handles as they
- * go.
+ * go. LayerFilter and ReadPaperSpace decide which of the entities read become shapes; one that
+ * they leave out is still read to its end and then dropped, with the vertices that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,22 @@
         protected List<ShapeDxf> _shapeList = new List<ShapeDxf>();
         /// <summary>
         /// Polyline that VERTEX and SEQEND entities work on; AddPLine replaces it with each new
-        /// POLYLINE, and before any is read it is an instance that is not in the shape list.
+        /// POLYLINE, and before any is read it is an instance that is not in the shape list. It is
+        /// null after a POLYLINE the filters left out, so that the vertices of that one are dropped.
         /// </summary>
         protected PolylineDxf _currentPolyline = new PolylineDxf();
         /// <summary>
         /// Collects vertices and bulges while an LWPOLYLINE's groups are read; AddLwPLine copies
-        /// the vertices out and clears them.
+        /// the vertices out and clears them, and SkipEntity replaces the whole instance.
         /// </summary>
         protected LWPolylineDxf _currentLWPolyline = new LWPolylineDxf();
+        /// <summary>
+        /// Layer an entity is taken to be on when it has no group 8.
+        /// </summary>
+        private const string DEFAULT_LAYER = "0";
+        protected List<string> _layerFilter = new List<string>();
+        protected bool _readPaperSpace = true;
+        protected int _skippedCount = 0;
     /// <summary>
     /// Widths from groups 40 and 41 of the last POLYLINE read, kept after the tables are reset.
     /// </summary>
@@ -111,10 +120,46 @@
         {
             get { return _filename; }
         }
+
+        /// <summary>
+        /// Names of the layers ReadDxf keeps, compared without regard to case; while the list is
+        /// empty, every layer is kept. An entity without a layer counts as being on layer "0", and
+        /// the vertices of a POLYLINE follow the POLYLINE whatever layer they name themselves.
+        /// Returns the list itself, so names are added to it before ReadDxf is called.
+        /// </summary>
+        /// <remarks>
+        /// Entities left out never reach Shapes, so WriteDXF over the file that was read loses
+        /// them.
+        /// </remarks>
+        public List<string> LayerFilter
+        {
+            get { return _layerFilter; }
+        }
+
+        /// <summary>
+        /// False makes ReadDxf leave out paper space entities, those with a non-zero group 67. It
+        /// is true by default, and applies in addition to LayerFilter.
+        /// </summary>
+        public bool ReadPaperSpace
+        {
+            get { return _readPaperSpace; }
+            set { _readPaperSpace = value; }
+        }
+
+        /// <summary>
+        /// Number of entities LayerFilter and ReadPaperSpace left out of the last file read. A
+        /// POLYLINE counts once, without its vertices.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+
         /// <summary>
         /// Returns false when the file cannot be opened; otherwise appends the entities read to the
         /// shape list, which is not cleared first, so a second call adds to the shapes already
-        /// there.
+        /// there. Entities that LayerFilter or ReadPaperSpace rule out are counted in SkippedCount
+        /// instead.
         /// </summary>
         public bool ReadDxf(string sName)
         {
@@ -143,6 +188,8 @@
 			
             ZeroGroups();
 			_isError = false;
+			// Unlike the shape list, the count covers one file only.
+			_skippedCount = 0;
 			// Scan for a 0/SECTION group followed by its name; the scan stops at ENTITIES, at end
 			// of file or once an error is flagged, passing over other sections such as HEADER
 			// group by group.
@@ -181,7 +228,11 @@
                     // each Add method sees this entity's values in the tables. DIMENSION and
                     // VIEWPORT call empty methods, so their groups are consumed but nothing is
                     // added.
-                    if( _entityName == "LINE" )
+                    // The filters are tested here, once the whole entity is read, because its layer
+                    // and space may come anywhere among its groups.
+                    if( !IsEntityWanted() )
+                        SkipEntity();
+                    else if( _entityName == "LINE" )
                         AddLine();
                     else if( _entityName == "VERTEX" ) 
                         AddVertex();	
@@ -650,6 +701,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies ReadPaperSpace and LayerFilter to the entity inent read last. VERTEX and SEQEND
+        /// always pass, because what happens to them was settled with the POLYLINE before them.
+        /// </summary>
+        protected bool IsEntityWanted()
+        {
+            if( _entityName == "VERTEX" || _entityName == "SEQEND" )
+                return true;
+
+            // Group 67 is the paper space flag; model space entities have 0 or omit it.
+            if( !_readPaperSpace && _groupIntTable[67] != 0 )
+                return false;
+
+            return IsLayerWanted(_groupTextTable[8]);
+        }
+
+        /// <summary>
+        /// True when LayerFilter is empty or holds the layer name in any mix of case.
+        /// </summary>
+        protected bool IsLayerWanted(string layer)
+        {
+            if( _layerFilter.Count == 0 )
+                return true;
+
+            if( string.IsNullOrEmpty(layer) )
+                layer = DEFAULT_LAYER;
+
+            foreach( string name in _layerFilter )
+            {
+                if( string.Equals(name, layer, StringComparison.OrdinalIgnoreCase) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the entity inent read last as left out and drops what it would otherwise leave
+        /// behind for the entities after it.
+        /// </summary>
+        protected void SkipEntity()
+        {
+            _skippedCount++;
+
+            if( _entityName == "POLYLINE" )
+            {
+                // Without this the VERTEX entities that follow would join the previous polyline.
+                _currentPolyline = null;
+            }
+            else if( _entityName == "LWPOLYLINE" )
+            {
+                // inent has already gathered the vertices and bulges of this entity; a new
+                // accumulator keeps both out of the next LWPOLYLINE.
+                _currentLWPolyline = new LWPolylineDxf();
+            }
+        }
+
         //
         // 3DFACE
         //
@@ -779,7 +886,8 @@
         //
         public void AddVertex()
         {
-            // The vertex goes into the current polyline, not into the shape list itself.
+            // The vertex goes into the current polyline, not into the shape list itself. There is
+            // no current polyline after a POLYLINE the filters left out, and the vertex is dropped.
             if(_currentPolyline!=null)
             {
                 VertexDxf item = new VertexDxf();
@@ -794,7 +902,7 @@
         public void seqend()
         {
             // SEQEND adds nothing to the shape list; it only calls AddVertexFromBulges on the
-            // current polyline.
+            // current polyline, if the filters kept one.
             if(_currentPolyline != null)
             {
                 _currentPolyline.AddVertexFromBulges(10);
